A human can freeze the whole game while picking somewhere to walk. When every location or home lies closer than viewDist or farther than 100 units, the re-roll never ends. There is no guard for an empty parent either.

The duplicate-waypoint cleanup and the "Null Path" logging run right after a search is started. They therefore act on the old path, or on nothing, and never on the new result. When the background search throws, the human stays stuck with a request that never finishes.

Destination choice should always end. Cleanup should apply to arriving paths, and a failed search should let the human try again.

GetNewPath does two jobs. It picks a target transform from "Locations" or "Homes" by the search state and time of day. It then hands tile positions to RequestPath, which starts a thread that runs Pathfinding.GetPathTo. The result lands in requestedPath, pathReady is raised, and the next Update copies it into currentPath and resets currentPathIndex to 0. GetNewPath itself therefore never sees the path it asked for.

Several parts of GetNewPath behave as if the search were still synchronous. The clearest is the block at its end that collapses leading duplicate waypoints. It tests currentPath right after RequestPath returns. When GetNewPath runs because currentPath is null, that test is false, so nothing happens. When it runs because repathTimer passed repathDelay, currentPath is the path the human is still walking, and currentPathIndex points into it.

Collapsing leading entries of that old array shifts every index without adjusting currentPathIndex. Take an old path of (5,5), (5,5), (6,5) with the human at index 2. It collapses to (5,5), (6,5) of length 2, while the index stays 2. Update returns straight after GetNewPath, and on the next frame it reads currentPath[2], which is out of range. The cleanup never touches a fresh path and can break the old one.

The "Null Path" diagnostics have the same fault. On the null-path route they fire on every single request, because currentPath is always still null at that point. On the repath route they never fire. Whether GetPathTo actually returned nothing is never checked. A null result currently just produces another request in the same frame. If the search ever returns an empty array, currentPath becomes that array and currentPath[0] throws.

The destination choice is rejection sampling with no way out. For daytime and night, a random child is re-rolled while it is closer than viewDist or farther than 100. Each re-roll logs "looking for path among ...". Suppose the children lie at 4, 7 and 9 units and viewDist is 10. No child is ever accepted and the main thread spins forever. An empty parent makes Random.Range(0, 0) return 0, and GetChild(0) then throws.

The thread body has no protection. If GetPathTo throws, pathReady is never set and pathRequested stays true for good. Every later GetNewPath returns at its first line, and with currentPath null the human stands still forever.

I will replace the re-roll with a helper that scans the children once. It collects every child whose distance lies in the band from minDist to maxDist, then picks one of them with Random.Range. Rejection sampling also ends up uniform over the accepted children, so the normal distribution does not change. The difference is what happens when the band is empty. The helper then takes the child whose distance is closest to the band: the gap is minDist minus the distance below it, or the distance minus maxDist above it. With children at 4, 7 and 9 and a band from 10 to 100, the gaps are 6, 3 and 1, so the child at 9 is taken and one line is logged. Under the present code the same input never returns.

A missing or childless parent gives null, and GetNewPath then returns without requesting anything. The next frame tries again.

I considered capping the number of re-rolls instead. A cap still leaves open what happens once it is reached, still burns random draws, and still can fail by chance when only one child is in range. A single pass is bounded by the child count and always decides.

The hunted branch uses the same helper with a minimum of 0 and a maximum of Mathf.Infinity. Every gap is then negative infinity or below zero, so all homes qualify and the choice matches today's plain random home. The 100-unit bound becomes a named constant, because it now appears in two calls. The Spotted branch returns early, as it effectively does now, since it requests nothing. The daytime branch keeps its Start/Dest log, now guarded by a non-null target and placed just before the request. The per-roll "looking for path" lines disappear along with the loop.

The cleanup moves to where a path actually arrives. In Update, the take-up passes requestedPath through a new method before storing it in currentPath. A null or empty result logs "Null Path" with the tile destination and start of the request that produced it, then becomes null, so the human asks again in the same frame instead of indexing an empty array. Otherwise, leading duplicates are collapsed exactly as before, still logged through OutputPath, and still leaving at least one entry. Because this runs before currentPathIndex is reset to 0, no stale index can point past the end.

To log the request, RequestPath stores dest and start in two fields before it starts the thread. Only the main thread writes and reads them, and pathRequested blocks a second request until the take-up, so they always belong to the result being taken up.

The thread body now calls GetPathTo inside a try/catch. An exception is reported with Debug.LogException and leaves the result null. The result is then written and pathReady raised in every case, so a crashing search looks like a failed one and the human recovers.

What callers notice: a human whose only candidates are out of range now walks to the nearest-to-range one instead of hanging the game, and empty parents no longer throw. The diagnostic logs change wording and timing, now firing on real failures only. Nothing changes for paralysisTime, moveSpeed or repathDelay, which other code sets directly. The comments on Update's take-up and on GetNewPath need rewording to match.

A test should place a human with every location inside viewDist during daytime, check that Update returns, and check that a path request follows. A second test should confirm that a path with repeated leading points arrives with those points collapsed and the index at 0.

@@ -80,6 +80,15 @@
     /// </summary>
     private Vector2[] requestedPath;
     private volatile bool pathReady;
+    /// <summary>
+    /// The tiles of the request in flight, kept so a failed search can be reported when it arrives
+    /// </summary>
+    private Vector2 requestedDest;
+    private Vector2 requestedStart;
+    /// <summary>
+    /// Targets farther than this are only taken when nothing closer fits
+    /// </summary>
+    private const float maxTargetDistance = 100.0f;
     #endregion
 
     #region Custom Properties
@@ -144,11 +153,11 @@
         if (paralysisTime <= 0)
         {
             // Pathing only runs while the human is not paralysed. A path the search thread has
-            // finished is taken up here and walked from its first point. A null path means nothing
-            // has been computed yet or the old path is used up.
+            // finished is cleaned up, taken up here and walked from its first point. A null path
+            // means nothing has been computed yet, the last search failed or the old path is used up.
             if (pathReady)
             {
-                currentPath = requestedPath;
+                currentPath = PreparePath(requestedPath);
                 currentPathIndex = 0;
                 pathRequested = pathReady = false;
             }
@@ -288,6 +297,8 @@
             StartPathThread(dest, start, ignorePreference, maxLoops);
         };
         System.Threading.Thread thread = new System.Threading.Thread(threadStart);
+        requestedDest = dest;
+        requestedStart = start;
         pathRequested = true;
         thread.Start();
     }
@@ -299,102 +310,63 @@
     private void StartPathThread(Vector2 dest, Vector2 start, bool ignorePreference, int maxLoops)
     {
         // The arguments stay in GetPathTo's order, destination first, so the returned steps run
-        // from this human's tile toward the target.
-        requestedPath = Pathfinding.GetPathTo(dest, start, ignorePreference, maxLoops);
+        // from this human's tile toward the target. A search that throws is reported and treated
+        // as one that found nothing, so the request always finishes and the human can try again.
+        Vector2[] path = null;
+        try
+        {
+            path = Pathfinding.GetPathTo(dest, start, ignorePreference, maxLoops);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+        requestedPath = path;
         pathReady = true;
     }
 
     /// <summary>
     /// A new path is chosen from the search state and time of day. Because the search is
-    /// asynchronous, currentPath is usually still null or the old path when it is checked right
-    /// after RequestPath.
+    /// asynchronous, the result is checked and cleaned only when Update takes it up, never here.
     /// </summary>
     void GetNewPath()
     {
         if (pathRequested) return;
+        Transform target;
         if (WorldController.Instance.playerSearchState == WorldController.SearchState.Hunted)
         {
             // While hunted, humans go to a random home with no minimum distance.
-            Transform homes = GameObject.Find("Homes").transform;
-            Transform target = homes.GetChild(Random.Range(0, homes.childCount));
-
-            RequestPath(
-                WorldController.GetTilePosition(target.position),
-                WorldController.GetTilePosition(transform.position), false, 200);
-
-            if (currentPath == null)
-            {
-                Debug.Log("Null Path");
-                Debug.Log(target.position);
-                Debug.Log(transform.position);
-            }
+            target = ChooseTarget("Homes", 0, Mathf.Infinity);
         }
         else if (WorldController.Instance.playerSearchState == WorldController.SearchState.Spotted)
         {
             // Spotted humans don't request a new path
+            return;
         }
         else if (WorldController.Instance.timeOfDay < 0.5f)
         {// It's daytime, head to a location
-            Transform locations = GameObject.Find("Locations").transform;
-            Transform target = locations.GetChild(Random.Range(0, locations.childCount));
-            // Targets closer than viewDist or farther than 100 units are rerolled, and this loops
-            // forever if every location falls in that range.
-            while ((target.position - transform.position).magnitude < viewDist ||// Keeps Humans out of Howard's peripheral vision
-                (target.position - transform.position).magnitude > 100) // This shouldn't happen
-            {
-                target = locations.GetChild(Random.Range(0, locations.childCount));
-                Debug.Log("looking for path among " + locations.childCount + "Locations");
-            }
-            RequestPath(
-                WorldController.GetTilePosition(target.position),
-                WorldController.GetTilePosition(transform.position), false, 200);
-
-            Debug.LogFormat("Start: ({0}, {1}) Dest: ({2}, {3})",
-                WorldController.GetTilePosition(transform.position).x, 
-                WorldController.GetTilePosition(transform.position).y,
-                WorldController.GetTilePosition(target.position).x,
-                WorldController.GetTilePosition(target.position).y);
-            if (currentPath == null)
-            {
-                Debug.Log("Null Path");
-                Debug.Log(target.position);
-                Debug.Log(transform.position);
+            // The minimum distance keeps Humans out of Howard's peripheral vision
+            target = ChooseTarget("Locations", viewDist, maxTargetDistance);
+            if (target != null)
+            {
+                Debug.LogFormat("Start: ({0}, {1}) Dest: ({2}, {3})",
+                    WorldController.GetTilePosition(transform.position).x,
+                    WorldController.GetTilePosition(transform.position).y,
+                    WorldController.GetTilePosition(target.position).x,
+                    WorldController.GetTilePosition(target.position).y);
             }
         }
         else // It's night, head 'home' to one of the houses, for safety
         {
-            Transform homes = GameObject.Find("Homes").transform;
-            Transform target = homes.GetChild(Random.Range(0, homes.childCount));
-            while ((target.position - transform.position).magnitude < viewDist ||// Keeps Humans out of Howard's peripheral vision
-                (target.position - transform.position).magnitude > 100) // This shouldn't happen
-            {
-                target = homes.GetChild(Random.Range(0, homes.childCount));
-                Debug.Log("looking for path among " + homes.childCount + "Homes");
-            }
-            RequestPath(
-                WorldController.GetTilePosition(target.position),
-                WorldController.GetTilePosition(transform.position), false, 200);
-
-            if (currentPath == null)
-            {
-                Debug.Log("Null Path");
-                Debug.Log(target.position);
-                Debug.Log(transform.position);
-            }
-        }
-
-        // Leading duplicate waypoints are collapsed so the first target is a real step, leaving at
-        // least one entry.
-        if (currentPath != null && currentPath.Length > 1 && currentPath[0] == currentPath[1]) // Hopefully fixes the human freaking out
-        {
-            OutputPath(currentPath);
-            List<Vector2> pathList = new List<Vector2>(currentPath);
-            while(pathList.Count > 1 && pathList[0] == pathList[1])
-            {
-                pathList.RemoveAt(0);
-            }
-            currentPath = pathList.ToArray();
-        }
+            target = ChooseTarget("Homes", viewDist, maxTargetDistance);
+        }
+
+        // Without anything to walk to no search is started, and the next frame tries again.
+        if (target == null) return;
+
+        RequestPath(
+            WorldController.GetTilePosition(target.position),
+            WorldController.GetTilePosition(transform.position), false, 200);
     }
 
     /// <summary>
@@ -412,5 +384,76 @@
         Debug.Log(ret);
     }
 
+    /// <summary>
+    /// Picks a random child of the named parent whose distance from this human lies between
+    /// minDist and maxDist, every child in that band being equally likely. If none is in the band,
+    /// the child closest to it is taken so the choice always ends. Null is returned only when the
+    /// parent is missing or has no children.
+    /// </summary>
+    private Transform ChooseTarget(string parentName, float minDist, float maxDist)
+    {
+        GameObject parentObject = GameObject.Find(parentName);
+        if (parentObject == null || parentObject.transform.childCount == 0)
+        {
+            Debug.Log("No " + parentName + " to path to");
+            return null;
+        }
+
+        Transform parent = parentObject.transform;
+        List<Transform> candidates = new List<Transform>();
+        Transform closestToBand = null;
+        float closestGap = Mathf.Infinity;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            float dist = (child.position - transform.position).magnitude;
+            // How far the child lies outside the band, zero or less when it is inside
+            float gap = dist < minDist ? minDist - dist : dist - maxDist;
+            if (gap <= 0)
+            {
+                candidates.Add(child);
+            }
+            else if (gap < closestGap)
+            {
+                closestToBand = child;
+                closestGap = gap;
+            }
+        }
+
+        if (candidates.Count > 0) return candidates[Random.Range(0, candidates.Count)];
+
+        Debug.Log("No " + parentName + " between " + minDist + " and " + maxDist + " units, taking the closest");
+        return closestToBand;
+    }
+
+    /// <summary>
+    /// Runs on the main thread when a search result is taken up. A missing or empty result is
+    /// reported with the request that produced it and becomes null, so the next frame asks for a
+    /// new path. Leading duplicate waypoints are collapsed so the first target is a real step,
+    /// leaving at least one entry.
+    /// </summary>
+    private Vector2[] PreparePath(Vector2[] path)
+    {
+        if (path == null || path.Length == 0)
+        {
+            Debug.Log("Null Path");
+            Debug.Log(requestedDest);
+            Debug.Log(requestedStart);
+            return null;
+        }
+
+        if (path.Length > 1 && path[0] == path[1]) // Hopefully fixes the human freaking out
+        {
+            OutputPath(path);
+            List<Vector2> pathList = new List<Vector2>(path);
+            while(pathList.Count > 1 && pathList[0] == pathList[1])
+            {
+                pathList.RemoveAt(0);
+            }
+            path = pathList.ToArray();
+        }
+        return path;
+    }
+
     #endregion
 }
